When the external promo server gives back no answer and no error number, customer find, operation create and operation cancel all report success with nothing inside. A cash desk could take a promo operation as created or cancelled when nothing confirms it. The existing "Пустой результат обработанного запроса" failure is meant for this but never appears. An empty answer to any of the three operations should come back as that failure, code 3000, in the same text form. The outcome rules are also copied out per operation and should exist once. All other results must stay as they are.

The dispatcher picks one of three operations by method name and awaits it. It then has a safety step: if the TCPResult it holds is null, it substitutes a failure with code 3000 and the text "Пустой результат обработанного запроса". The wording says what the step is for, namely a request that was processed but produced nothing.

That step can't do its job. Each of the three operations creates its own TCPResult with new before it looks at anything, and returns that object on both of its paths. So the value reaching the dispatcher is never null after an operation has run, and the unknown-method branch assigns a fresh object too. The check looks at the wrapper, while the emptiness sits one level down, in the response the wrapper carries.

Inside an operation the only question asked is whether persistent.ErrorNo is greater than zero. If it isn't, ok becomes true and the response is stored as it came, whatever it is. A null response with no error number is therefore reported as a success whose content is missing.

Take a request whose method is "OperationCreate", where the typed call returns null and ErrorNo is 0. Under the present lines the operation returns ok = true with result = null. The dispatcher compares the wrapper with null, finds an object, and hands it on. Under the new lines the same request gives ok = false and a result holding the string form of an Error with code 3000 and the empty-result text.

Now take ErrorNo = 5 with some description. Today the operation leaves ok untouched and stores an Error object built from 5 and that description. The new lines do exactly the same, including leaving ok at its default rather than assigning it. An ordinary response with ErrorNo = 0 also still comes back as ok = true with the model itself in result.

The smallest possible fix is to widen the dispatcher's condition so that it also looks at result.result when ok is true. I don't like it, because the dispatcher would then be second-guessing a verdict the operation has already given, and the operation itself would still claim success. The place that decides between success and failure should be the place that knows about an empty answer.

That decision is currently written out three times, identical apart from the response type. Adding a third outcome to each copy would make the repetition worse and leave room for one of them to drift. So I want a single BuildResult that takes the response, the error number and the error description, and answers with the finished TCPResult. Each operation keeps its own typed construction and its own send, then ends in one call to it.

It is tempting to go further and fold the whole send into one generic method parameterised by request and response types. I'm stopping short of that. TcpApiPersistent may well put constraints on its type arguments, and a generic wrapper would have to repeat them correctly. The concrete pairs already work, and keeping them in each operation leaves it obvious which models belong to which action. Passing the response as object is enough, since TCPResult.result already accepts strings, Error objects and three different models. ErrorNo is probably a plain int, as it goes into the same Error constructor position as the literal 3000.

The order of the checks in BuildResult matters. A positive error number has to win over a missing response, because a failed call probably has no response either, and its own number and description say far more than a generic empty-result text. Checking for null first would replace those details with code 3000, which callers would notice as a regression. With the number tested first, null only counts when no error was reported.

There is an awkward difference in form to preserve. Errors the dispatcher creates are stored as strings through ToString, while errors reported through ErrorNo are stored as Error objects. Unifying them would be neater, but it changes what a consumer of the result receives, and it has nothing to do with the empty answer. The new failure takes the string form, since that is the form the existing empty-result message already has. I note the difference in the comment on BuildResult so nobody smooths it over by accident.

Both code-3000 results then have the same shape: ok = false, and an Error with 3000 and a text turned into a string. A small LocalError covers that for the unknown method and for the empty answer. It sits beside BuildResult, and the dispatcher reaches it as a static member, so it doesn't depend on an operation having been started.

With the empty case settled inside the operations, the dispatcher's null check has nothing left to catch: every operation ends in BuildResult, which returns a new object on each path. I would rather take the check out than leave it suggesting a protection it never gave. The result variable goes with it and each branch returns directly. The if chain ends in an else that also returns, so every path still yields a value. The comparison against the ExternalPromoAct names stays as it is, and so does the formatting of the model into a string.

On the calling side, the hub code creates an ExternalPromoPersistent and returns what ActCashReq gives it, so the signature and the never-null promise both have to hold, and they do. What changes for it is only the empty answer, which arrives as a failure instead of a hollow success. One thing still has to be checked with whoever runs the external service: whether cancel may legitimately answer with nothing at all. The existing message suggests that emptiness was always meant to be a failure, so I treat all three operations alike.

A test should pin down the three outcomes for every operation: a positive ErrorNo gives the Error object with its number and description, even when the response is null; a null response with ErrorNo at 0 gives ok = false and the code-3000 string; a real response gives ok = true and the same object. It should also confirm that an unknown method name, including "customerfind" in lower case, still yields "Не найден метод действия" in string form. The comments that describe the null replacement and the per-method ErrorNo check need rewording too, as they would otherwise describe the old arrangement.

@@ -2,7 +2,8 @@
  * Routes a TCP request to one of three external promo operations (customer find, operation create,
  * operation cancel) by matching its method name. Each operation sends the request model as a
  * string through its own typed TcpApiPersistent. All three use the same configured external URL.
- * The reply is wrapped in a TCPResult, and any failure becomes an Error.
+ * One shared step wraps every reply in a TCPResult; a reported failure or an empty reply becomes
+ * an Error.
  */
 using GarviDex.Models;
 using GarviDex.Models.ExternalPromo;
@@ -17,14 +18,12 @@
     class ExternalPromoPersistent
     {
         /// <summary>
-        /// Returns a non-null TCPResult in every path, because an unknown method or a null result
-        /// is replaced with an error result.
+        /// Returns a non-null TCPResult in every path: an unknown method gives an error result here,
+        /// and each operation builds its own result, including the error for an empty reply.
         /// </summary>
         public async Task<TCPResult> ActCashReq(TCPRequest request)
         {
             var tcp_persistent = new ExternalPromoTCPPersistent();
-
-            TCPResult result = null;
 
             // Matching is exact and case-sensitive against the enum member names; for example,
             // "CustomerFind" matches but "customerfind" falls through to the unknown-method error.
@@ -32,47 +31,28 @@
             {
                 // string.Format with "{0}" turns the model into its string form, and a null model
                 // becomes an empty string.
-                result = await tcp_persistent.CustomerFind(string.Format("{0}", request.model));
+                return await tcp_persistent.CustomerFind(string.Format("{0}", request.model));
             }
             else if (request.method == ExternalPromoAct.OperationCreate.ToString())
             {
-                result = await tcp_persistent.OperationCreate(string.Format("{0}", request.model));
+                return await tcp_persistent.OperationCreate(string.Format("{0}", request.model));
             }
             else if (request.method == ExternalPromoAct.OperationCancel.ToString())
             {
-                result = await tcp_persistent.OperationCancel(string.Format("{0}", request.model));
+                return await tcp_persistent.OperationCancel(string.Format("{0}", request.model));
             }
             else
             {
                 // An unrecognised method name yields error code 3000 without contacting the
                 // server.
-                result = new TCPResult()
-                {
-                    ok = false,
-                    result = new Error(3000
-                    , "Не найден метод действия").ToString()
-                };
+                return ExternalPromoTCPPersistent.LocalError("Не найден метод действия");
             }
-
-            // Any branch that yields null is replaced with a code-3000 error, so callers never
-            // receive null.
-            if (result == null)
-            {
-                result = new TCPResult()
-                {
-                    ok = false,
-                    result = new Error(3000
-                    , "Пустой результат обработанного запроса").ToString()
-                };
-            }
-
-            return result;
         }
     }
 
     /// <summary>
-    /// Each method builds a new TcpApiPersistent typed to that operation's request and response
-    /// models, sends the text, and checks ErrorNo afterwards.
+    /// Each operation builds a new TcpApiPersistent typed to its own request and response models,
+    /// sends the text, and leaves the verdict on the outcome to BuildResult.
     /// </summary>
     class ExternalPromoTCPPersistent
     {
@@ -83,21 +63,7 @@
 
             PromoExternalCustomerFindResponse result = await persistent.ActCashReq(request_model_str);
 
-            TCPResult _result_ = new TCPResult();
-
-            // Unlike the dispatcher's own errors, this failure path stores the Error object
-            // itself, not its string form, and does not set ok to true.
-            if (persistent.ErrorNo > 0)
-            {
-                _result_.result = new Error(persistent.ErrorNo, persistent.ErrorDescription);
-            }
-            else
-            {
-                _result_.ok = true;
-                _result_.result = result;
-            }
-
-            return _result_;
+            return BuildResult(result, persistent.ErrorNo, persistent.ErrorDescription);
         }
 
         /// <summary>
@@ -111,19 +77,7 @@
 
             PromoExternalCreateOperationResponse result = await persistent.ActCashReq(request_model_str);
 
-            TCPResult _result_ = new TCPResult();
-
-            if (persistent.ErrorNo > 0)
-            {
-                _result_.result = new Error(persistent.ErrorNo, persistent.ErrorDescription);
-            }
-            else
-            {
-                _result_.ok = true;
-                _result_.result = result;
-            }
-
-            return _result_;
+            return BuildResult(result, persistent.ErrorNo, persistent.ErrorDescription);
         }
 
         /// <summary>
@@ -137,19 +91,39 @@
 
             PromoExternalCancelOperationResponse result = await persistent.ActCashReq(request_model_str);
 
-            TCPResult _result_ = new TCPResult();
+            return BuildResult(result, persistent.ErrorNo, persistent.ErrorDescription);
+        }
 
-            if (persistent.ErrorNo > 0)
+        /// <summary>
+        /// Turns the outcome of a sent operation into a TCPResult. A reported error comes first and
+        /// is stored as the Error object itself, unlike LocalError, which stores the string form.
+        /// </summary>
+        static TCPResult BuildResult(object response, int error_no, string error_description)
+        {
+            if (error_no > 0)
             {
-                _result_.result = new Error(persistent.ErrorNo, persistent.ErrorDescription);
-            }
-            else
-            {
-                _result_.ok = true;
-                _result_.result = result;
+                return new TCPResult() { result = new Error(error_no, error_description) };
             }
 
-            return _result_;
+            // No error number and no response: nothing confirms the operation, so it is not ok.
+            if (response == null)
+            {
+                return LocalError("Пустой результат обработанного запроса");
+            }
+
+            return new TCPResult() { ok = true, result = response };
+        }
+
+        /// <summary>
+        /// Builds a code-3000 failure raised on this side, stored in its string form.
+        /// </summary>
+        public static TCPResult LocalError(string description)
+        {
+            return new TCPResult()
+            {
+                ok = false,
+                result = new Error(3000, description).ToString()
+            };
         }
     }
 }
